The weapon shop can only be closed by whatever code outside it sets `IsOpen` to false. There is no way for the player to dismiss it from the keyboard while the interface is up. Players should be able to close the shop with a key, Escape by default. The key should be configurable per scene, and it should be possible to turn key-closing off entirely.

Today the `IsOpen` setter is the single door in and out of the shop: on a real change it calls `OpenShop` or `CloseShop`. `Update` only refreshes the money label every frame. It never looks at input, so nothing in this class reacts to the player wanting out. Since opening locks control and frees the cursor, a player who opens the shop depends entirely on some other piece of UI to leave it. A dedicated close key belongs here, because this class already owns the open/closed state and the per-frame loop.

I want the key handling to go through `IsOpen = false` rather than calling `CloseShop` directly. The setter keeps `_isOpen` in sync and only acts on a real change, the same reason `CheckIsAlivePlayer` goes through it. A close by key is then indistinguishable from any other close: `CloseShop` re-enables the current weapon through `Disable` and hides `shopInterface`. Whatever else the rest of the program does when the shop closes probably keys off the same state, so I would rather not invent a parallel path.

The key is a serialized `KeyCode` field defaulting to `KeyCode.Escape`, with a tooltip, so designers can change it in the inspector. It is also exposed through a `CloseShopKey` property for code that rebinds controls. `KeyCode.None` means "no key closes the shop", which is the natural off switch and needs no extra bool. Existing scene instances pick up the Escape default from the field initializer, so nothing has to be re-serialized.

One edge case is a shared key: if whatever opens the shop uses the same key, the press that opens it could also close it in the same frame. To avoid this, the setter records `Time.frameCount` in `_openedFrame` just before calling `OpenShop`, and the close check ignores input on that frame. If the player is dead, `OpenShop` resets `_isOpen` to false. A stale `_openedFrame` is harmless because the check first requires `_isOpen`. A direct call to the public `OpenShop` does not stamp the frame, but it also leaves `_isOpen` untouched, so the close check never runs in that case. A test should pin three things: pressing the key while open closes the shop; pressing it on the opening frame does not; with the key set to `None`, the shop stays open.

For example, with the defaults, the shop open and the player pressing Escape a frame later: the present lines leave `_isOpen` true and the interface up. With the new lines, `IsOpen` becomes false, `CloseShop` runs, the weapon is re-enabled and `shopInterface` is hidden. If `CloseShopKey` is set to `KeyCode.None`, the same press does nothing, exactly as today.

@@ -23,7 +23,15 @@
         /// </summary>
         public List<WeaponItemController> BoughtWeapons => RegisteredShopItems.Where(x => x is WeaponItemController && (x as WeaponItemController).IsBought).Select(x => x as WeaponItemController).ToList();
         public bool _isOpen;
+        [Tooltip("Key that closes the shop while it is open. KeyCode.None disables closing by key.")]
+        [SerializeField] private KeyCode _closeShopKey = KeyCode.Escape;
+        private int _openedFrame = -1;
         public List<BaseShopItem> RegisteredShopItems => _shopItems;
+        public KeyCode CloseShopKey
+        {
+            get => _closeShopKey;
+            set => _closeShopKey = value;
+        }
         public bool IsOpen
         {
             get => _isOpen;
@@ -35,7 +43,11 @@
                 {
                     _isOpen = value;
                     if (_isOpen)
+                    {
+                        // Remembers the opening frame so the close key is ignored until the next one.
+                        _openedFrame = Time.frameCount;
                         OpenShop();
+                    }
                     else
                         CloseShop();
                 }
@@ -71,6 +83,17 @@
         {
             // Refreshes the money label every frame, whether or not the shop is open.
             DisplayCurrentMoneyAmount();
+            HandleCloseKey();
+        }
+
+        private void HandleCloseKey()
+        {
+            // Ignores the key on the frame the shop opened, so a key shared with whatever opened
+            // the shop does not close it straight away. Going through IsOpen keeps the usual close path.
+            if (!_isOpen || _closeShopKey == KeyCode.None || Time.frameCount == _openedFrame)
+                return;
+            if (Input.GetKeyDown(_closeShopKey))
+                IsOpen = false;
         }
 
         public void OpenShop()
